The gold labour test waits with fixed timings: 900 real seconds for the contract and one look every 10 game seconds. A slow machine cannot be given longer, a worker who is stuck burns the whole allowance, and the report never says that time ran out. Let whoever launches the first phase set these in seconds with -dynasties-gold-deadline (60 to 7200), -dynasties-gold-sample (1 to 10) and -dynasties-gold-stall (60 to 7200, off unless given). Report each accepted value, fail the run on a bad one, and state why an unfinished wait ended. Launches without the flags keep today's timings and strictness.

The first phase of the gold test posts a contract and then sits in a loop until the request reads "Completed" or real time passes the deadline. The deadline is Time.realtimeSinceStartup plus a literal 900f, and each pass starts with a wait of a literal 10f. Nobody launching the test can alter either figure without rebuilding.

The two figures run on different clocks, which is why the fixed deadline hurts. The worker walks and mines in game time, while the allowance is spent in real time. On a machine that struggles to keep up, the same labour probably uses more real seconds, so a healthy worker can run out of allowance through no fault of the behaviour under test.

The opposite case is wasteful too. If the worker never picks up the job, or stops beside the rock, the loop keeps sampling until the full 900 seconds are gone. Lengthening the deadline for slow machines makes that worse, so I want a way to give up early when nothing is happening, and I want it in the same change as the longer deadline.

The outcome of a timeout is also vague. After the loop, one check demands completion, observed mining and a minimum duration together, under a message about the resident choosing, walking to and performing a full gold cycle. A run that simply ran out of time fails with exactly that sentence. With an adjustable limit, the report has to say which limit ended the wait.

I use command-line flags followed by a number, because this is a test started from a launch command and the scenario is already selected that way, as I know from the program. A configuration file would outlive the run and could quietly affect the next one. Two other validation scenarios yield ExtendedWorkValidation.Run() with no arguments, so its signature stays alone and the settings come from the process arguments instead.

A single helper, TimingOption, handles all three. It finds the flag, takes the argument after it, parses it with the invariant culture and tests it against an inclusive range. An absent flag returns the fallback and writes nothing, so an ordinary launch gains no report lines at this point. The invariant culture matters because 2.5 should mean the same on a machine whose decimal separator is a comma.

A bad value goes through Check, which writes a FAIL line and throws. I prefer that to silently falling back to the default: someone who mistypes a deadline would otherwise wait fifteen minutes under the wrong limit and misread the result. A missing value becomes an empty string, which does not parse and fails the same way. NaN fails as well, since both range comparisons are false for it. A good value yields a PASS line quoting it, so the report records the settings used.

The place of the reads is deliberate. The restart branch ends in yield break just above, so the flags do nothing on that launch, which has no contract to wait for. The reads also come after File.WriteAllText starts the fresh report; any earlier and the PASS or FAIL line about a flag would be wiped.

The sample interval is tied to the strictness of the duration check. Mining is considered started at the first sample with positive credit, so that moment can be noted up to one interval late. The end is seen at a sample as well, which can only lengthen the measured span. The measurement can therefore fall short of the truth by at most about one interval, and the present allowance of 15 covers that 10 with 5 to spare. I keep the relation explicit by subtracting the interval and a SampleSlack of 5 from GoldRock.Seconds.

That is also why the interval is capped at its default. A larger one would lower the required mining time and, taken far enough, could miss the mining altogether. Finer sampling only tightens the check. Take mining that begins at game second 200.5 with samples on the tens: it is noted at 210, 9.5 seconds late, and the check tolerates 15. With -dynasties-gold-sample 2 and samples on even seconds it is noted at 202, 1.5 seconds late, and the tolerance drops to 7.

The deadline is plain arithmetic. If the loop is entered when realtimeSinceStartup is 120, the present line sets the deadline at 1020 whatever the command says. With -dynasties-gold-deadline 1800 it becomes 1920, and without the flag it is still 1020. As today, the limit is tested between samples, so the last wait may carry the loop slightly past it.

For the stall limit I have to decide what progress means. Chore and activity texts could flip back and forth without any work being done, so I leave them out. I count a change in the rock's credit, in the request's state or delivered count, or a move of at least one unit from the last noted place. That place is only updated on progress, so slow walking adds up while jitter on the spot does not. A worker mining in place is covered by credit, which probably grows during the labour. A worker pacing aimlessly still counts as moving; the deadline remains the backstop for that. Because a resident may legitimately rest for a while, the limit is off unless requested. If the last progress is at game second 300 and the limit is 120, the loop ends at the first sample at or after 420, where today it would carry on to the deadline.

Order inside the loop matters. The sample line is written first, then the check that the worker is alive, and only then the stall test, so a stalled run still leaves its final sample and a death is still reported as a death. After the loop, an unfinished request gets one GOLD_WAIT_ENDED line naming the stall or the deadline and whether mining was seen. The existing check then fails as before, so giving up early never turns into a pass. That line is the one addition that a launch without flags can show, and only when it is already failing.

What I would pin down is a launch without flags, which should behave as now with a tolerance of 15; a deadline of 60, which should end with the deadline named; a stall limit with the worker held still, which should end with the stall named well before the deadline; and the values 0, 11, abc and nothing at all for the sample flag, each of which should fail before any fixture is built. The bounds 1 and 10 should both be accepted.

@@ -6,9 +6,15 @@
  * builds a gold rock fixture, posts a paid Coins delivery, waits for a real AI worker to mine and
  * deliver it, and then saves. A later launch sees the saved stage marker in the player's custom
  * data and checks that the contract and the worker's wallet survived the restart.
+ *
+ * The first launch of the gold test takes three optional timing flags, each followed by a number
+ * of seconds: -dynasties-gold-deadline (real time allowed for the contract),
+ * -dynasties-gold-sample (game time between samples) and -dynasties-gold-stall (game time without
+ * progress after which the wait ends early). None of them picks a scenario.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -23,6 +29,14 @@
     /// start a fresh report.
     /// </summary>
     static string Report => Path.Combine(Paths.GameRootPath, "extended-work-validation.txt");
+    // Timing of the gold test when no flag overrides it. DefaultSample is also the largest interval
+    // a flag may set, because a coarser one would loosen the lower bound on the mining duration.
+    const float DefaultDeadline = 900f;
+    const float DefaultSample = 10f;
+    // Allowance on top of one sample interval in the check that mining ran its full length.
+    const float SampleSlack = 5f;
+    // A worker who is at least this far from the last noted place has made progress.
+    const float ProgressDistance = 1f;
     /// <summary>
     /// Logs the outcome with a PASS or FAIL prefix and throws on failure. Inside Run, that
     /// exception reaches the catch around MoveNext, which writes FAILED and quits the game.
@@ -31,6 +45,24 @@
     {
         File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + message + "\n");
         if (!ok) throw new InvalidOperationException(message);
+    }
+    /// <summary>
+    /// Reads the number of seconds that follows a timing flag on the command line. An absent flag
+    /// gives the fallback and writes nothing. A flag whose value is missing, is not a number or
+    /// lies outside the inclusive range fails the check, so a mistyped limit cannot pass for the
+    /// default one.
+    /// </summary>
+    static float TimingOption(string flag, float fallback, float least, float most)
+    {
+        var args = Environment.GetCommandLineArgs();
+        var at = Array.IndexOf(args, flag);
+        if (at < 0) return fallback;
+        var text = at + 1 < args.Length ? args[at + 1] : "";
+        // The invariant culture keeps "2.5" readable on systems with a decimal comma.
+        var valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= least && seconds <= most;
+        Check(valid, flag + " takes seconds from " + least + " to " + most + ", given '" + text + "'");
+        return seconds;
     }
     /// <summary>
     /// Without the isolated-test switch this coroutine ends at once. Array Contains compares whole
@@ -166,6 +198,11 @@
             yield return new WaitForSeconds(5f); File.AppendAllText(Report, "EXTENDED_WORK_RESTART_PASSED\n"); yield break;
         }
         File.WriteAllText(Report, "Isolated extended work; normal game speed, actual AI and gold labor, no seeded mining progress.\n");
+        // Read after the report is started afresh, so that the lines about the flags stay in it. A
+        // stall limit of zero means that only the deadline ends the wait.
+        var limit = TimingOption("-dynasties-gold-deadline", DefaultDeadline, 60f, 7200f);
+        var interval = TimingOption("-dynasties-gold-sample", DefaultSample, 1f, DefaultSample);
+        var stall = TimingOption("-dynasties-gold-stall", 0f, 60f, 7200f);
         Game.FadeTimeScale(1f, 0f);
         // Existing active gold rocks are hidden and loose Coins lose auto-pickup, so only the new
         // fixture and newly mined Coins count. Both are restored after the checks pass.
@@ -210,15 +247,17 @@
         // restart phase can find it.
         var requested = VillageRequestRuntime.Post(board, chest, "Coins", 1, "Coins", 2, "Delivery", null, 0, false, 1, "Meadows", false);
         player.m_customData["extended.work.gold"] = requested.Id;
-        // The deadline uses real time (900 seconds), while the mining duration is measured in game
-        // time.
-        var start = Time.time; var deadline = Time.realtimeSinceStartup + 900f; bool mining = false; var mineStart = 0f;
+        // The deadline uses real time, while the mining duration and the stall limit are measured
+        // in game time.
+        var start = Time.time; var deadline = Time.realtimeSinceStartup + limit; bool mining = false; var mineStart = 0f;
+        // The state at the last sample that showed progress, and the time of that sample.
+        var lastCredit = 0f; var lastState = requested.State; var lastDelivered = requested.Delivered;
+        var lastPlace = actor.transform.position; var lastProgress = start; var stalled = false;
         while (requested.State != "Completed" && Time.realtimeSinceStartup < deadline)
         {
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(interval);
             // The first sample with a positive "gold.work" credit on the rock's ZDO marks the
-            // start of mining. Samples are 10 seconds apart, so that start can be recorded up to
-            // one interval late.
+            // start of mining. That start can be recorded up to one sample interval late.
             var credit = rock.GetComponent<ZNetView>().GetZDO().GetFloat("gold.work");
             if (credit > 0f && !mining)
             {
@@ -232,10 +271,29 @@
                 " state=" + requested.State + " delivered=" + requested.Delivered + " blocker=" + requested.Blocker
                 + "\n");
             Check(person.Alive, "Normal-speed worker survives while choosing and performing work");
-        }
+            // The place is only updated on progress, so slow walking adds up and jitter on the
+            // spot does not count.
+            if (credit != lastCredit || requested.State != lastState || requested.Delivered != lastDelivered
+                || Vector3.Distance(actor.transform.position, lastPlace) >= ProgressDistance)
+            {
+                lastCredit = credit; lastState = requested.State; lastDelivered = requested.Delivered;
+                lastPlace = actor.transform.position; lastProgress = Time.time;
+            }
+            else if (stall > 0f && Time.time - lastProgress >= stall)
+            {
+                stalled = true;
+                break;
+            }
+        }
+        // Names the limit that ended an unfinished wait; the check below then fails the run.
+        if (requested.State != "Completed")
+            File.AppendAllText(Report, "GOLD_WAIT_ENDED " + (stalled ? "stall=" + stall : "deadline=" + limit) +
+                " mining=" + mining + "\n");
         // Requires mining to have been observed and to have lasted at least GoldRock.Seconds minus
-        // 15 game seconds. This shows that a full cycle ran rather than an injected completion.
-        Check(requested.State == "Completed" && mining && Time.time - mineStart >= GoldRock.Seconds - 15f,
+        // one sample interval and SampleSlack, which is 15 game seconds by default. This shows that
+        // a full cycle ran rather than an injected completion.
+        Check(requested.State == "Completed" && mining
+            && Time.time - mineStart >= GoldRock.Seconds - (interval + SampleSlack),
             "Resident chooses, walks to and performs a full slow gold cycle without injected labor");
         // The chest must gain exactly one Coin and the wallet exactly two, matching the posted
         // amounts.
